Every load request joins the back of the waiting queue, and a request for a name that already has a task is silently ignored. With the default of one load at a time, a resource needed right now (for the screen being opened, say) waits behind everything queued earlier, and there is no way to move it forward. Callers should be able to ask for a load, or an already-waiting load, to start ahead of normal requests. Urgent requests should keep their own order among themselves. Callers should also be able to see where a resource sits in the queue. Existing calls must behave exactly as they do today.

The load manager keeps three structures: m_waitList for tasks not yet started, m_loadingList for tasks in flight, and m_taskDic mapping a resource name to its single task. LoadResource takes a pooled task, initialises it, appends it to m_waitList with Add, marks the object InLoadingQueue and records it in the dictionary. Update then moves tasks from index 0 of m_waitList into m_loadingList, at most MAX_LOADING_COUNT per frame and never while the loading list already holds that many. So the wait list is strictly first in, first out, and the only way to start sooner is to have been asked earlier.

That is the gap. MAX_LOADING_COUNT defaults to 1, so one big queue of background loads can hold back a resource the game needs immediately. Worse, if the urgent resource is already in the queue from an earlier, lazy request, the early return in LoadResource (ContainsKey, then return) means a second, urgent request changes nothing. On the other path, UFResource checks IsLoaded and then calls AddCallback for a name that already has a task, and AddCallback only attaches delegates; it never touches the queue either.

I want an opt-in priority that keeps the single-queue design. The code already suggests two other shapes, and I reject both. One is a second wait list for urgent tasks that Update drains first. That doubles the bookkeeping in every place that reads m_waitList, including GetWaitingListCount, which a debug dump in the resource pool prints, and any future search for a task. The other is a numeric priority per task with a sort. That would need a field on the task, which lives elsewhere, and a sort per request. A single count of prioritized tasks sitting at the head of m_waitList is enough. I add m_priorityCount. Urgent tasks are inserted at index m_priorityCount and the count goes up. That puts them after earlier urgent tasks and ahead of every normal one, so urgent requests stay first in, first out among themselves, and normal ones do too.

For the API, the existing five-argument LoadResource gets its signature kept but now forwards with highPriority false. A new six-argument overload holds the real body. The four-argument overload already forwards to the five-argument one, so it keeps working unchanged. When the name already has a task and highPriority is true, the new overload promotes that task instead of just returning. When the name is new, it inserts at the priority boundary instead of appending. The comment above the early return promised that a repeated name is ignored. That is no longer the whole truth, so I rewrite it to say a second task is never created but a waiting one can be moved forward.

AddCallback gets a four-argument overload with the same flag. It keeps the same guard on an unknown name, reuses the three-argument version to attach the delegates, and then promotes if asked. UFResource can then pass the flag on both of its paths, the fresh load and the existing one, without learning anything about the queue.

The promotion itself goes in one method, PromoteTask, that returns a bool. It looks the name up with TryGetValue and finds the task's index in m_waitList with IndexOf. That comparison is most likely by reference, since the task type is a pooled class that probably does not override Equals. An index below zero means the task is already loading, or has finished and stays in the dictionary as OnLoaded leaves it, so there is nothing to move and the method returns false. An index below m_priorityCount means the task is already in the urgent block. Moving it again would break the order among urgent tasks and count it twice, so the method returns true without change. Otherwise it removes the task and inserts it at m_priorityCount, then increments the count. I make PromoteTask internal rather than private because a caller may well want to promote without attaching callbacks.

Update is the one place where tasks leave the head of the wait list. After RemoveAt(0), if m_priorityCount is above zero, it goes down by one. The head is always an urgent task while the count is positive, so the decrement keeps the count equal to the length of the urgent block. The loop that updates loading tasks backwards is untouched. Nothing else removes from m_waitList. OnLoadFailed and OnDecompressFailed work on tasks that are loading, or on dictionary entries, and OnClearTask pools the task and drops the dictionary entry without touching the wait list. The count therefore stays consistent through all of them.

There is one pre-existing oddity I leave alone. If OnClearTask runs for a task that is still waiting, the task returns to the pool while still sitting in m_waitList, and Update will later start it. I am not changing that here. For the counter, though, the entry still occupies its slot and leaves through RemoveAt(0) like any other, so m_priorityCount still matches. PromoteTask cannot reach such an entry either, because its name is gone from m_taskDic.

To make the effect observable I add two small readers next to GetWaitingListCount. GetWaitingIndex returns a resource's position in the wait list, where 0 means it starts next, or -1 if the name has no waiting task. GetPriorityWaitingCount returns m_priorityCount. Both fit the existing debug logging style, and a test can use them to check queue order without reaching into private lists.

Here is a worked example with MAX_LOADING_COUNT at 1, X loading, and a wait list of A, B, C. Today a request for D gives A, B, C, D, and D starts only after three more loads finish. A second, urgent request for B is ignored and B stays at index 1. With the new lines, LoadResource for D with highPriority true gives D, A, B, C, with m_priorityCount 1. An urgent E then gives D, E, A, B, C, with count 2. Promoting B gives D, E, B, A, C, with count 3, and GetWaitingIndex("B") returns 2. Once X finishes and OnLoaded removes it from the loading list, the next Update takes D, and the count drops to 2.

A second example shows the calls that must not change. LoadResource with four or five arguments, or AddCallback with three, never touches m_priorityCount. Add still appends, the early return still fires for a known name, and Update takes index 0 exactly as before. Every caller that exists today sees identical ordering. The status is still set to InLoadingQueue, and the dictionary insert still follows in the same place.

Edge cases are as follows. Promoting a name with no task returns false and does nothing. Promoting a task that is already loading returns false, because a load in flight is never interrupted and the limit on concurrent loads still holds. Calling the urgent path repeatedly for the same waiting name moves it once and afterwards is a no-op. IndexOf and the remove-and-insert are linear in the queue length, which is fine for a load queue of this kind and far cheaper than the loads themselves.

A test should pin down several things. Urgent inserts go ahead of normal ones but behind earlier urgent ones. Promotion of an already-urgent task leaves the order unchanged. Promotion of a loading task returns false and leaves the lists alone. m_priorityCount, read through GetPriorityWaitingCount, drops by one per task Update starts while positive and never goes below zero. The old overloads must produce the same wait order as before, and GetWaitingIndex must return -1 once a task has moved into the loading list.

@@ -14,6 +14,8 @@
         public static int MAX_LOADING_COUNT = 1;
         //已经排队中的加载列表
         List<UFLoaderTask> m_waitList = new List<UFLoaderTask>();
+        // Number of high priority tasks at the head of m_waitList; they keep their own FIFO order.
+        int m_priorityCount = 0;
         //正在加载中的列表
         List<UFLoaderTask> m_loadingList = new List<UFLoaderTask>();
         // 资源对象的任务
@@ -39,16 +41,38 @@
 		/// <param name="onDownloading"></param>
 		/// <param name="onFailed"></param>
 		internal void LoadResource(UFResourceObject resObj, string url, System.Delegate onDownloading, System.Delegate onFailed, bool unCompressdBundle) {
-			// A name already queued, loading or loaded is ignored, so each resource gets at most
-			// one task; later callers attach callbacks through AddCallback instead.
-			if (m_taskDic.ContainsKey(resObj.ResName))
+			LoadResource(resObj, url, onDownloading, onFailed, unCompressdBundle, false);
+		}
+		/// <summary>
+		/// 加载Resource目录下的文件资源
+		/// </summary>
+		/// <param name="resObj"></param>
+		/// <param name="url"></param>
+		/// <param name="onDownloading"></param>
+		/// <param name="onFailed"></param>
+		/// <param name="unCompressdBundle"></param>
+		/// <param name="highPriority">Queue ahead of every normal waiting task; tasks already loading are not interrupted.</param>
+		internal void LoadResource(UFResourceObject resObj, string url, System.Delegate onDownloading, System.Delegate onFailed, bool unCompressdBundle, bool highPriority) {
+			// A name already queued, loading or loaded gets no second task, so each resource has at
+			// most one; later callers attach callbacks through AddCallback instead. A high priority
+			// request still moves a task that is only waiting to the front of the queue.
+			if (m_taskDic.ContainsKey(resObj.ResName)) {
+				if (highPriority)
+					PromoteTask(resObj.ResName);
 				return;
+			}
 			
 			UFLoaderTask task = UFResource.s_loadTaskPool.New();
 
 			task.Init(resObj, UFResource.UFResRootScript, url, this, onDownloading, onFailed, unCompressdBundle);
 			
-			m_waitList.Add(task);
+			if (highPriority) {
+				// Behind earlier high priority tasks, ahead of all normal ones.
+				m_waitList.Insert(m_priorityCount, task);
+				m_priorityCount++;
+			} else {
+				m_waitList.Add(task);
+			}
 
             // The status is set before the task is recorded, so the object is reported as queued
             // even before Update starts it.
@@ -68,6 +92,40 @@
 			task.AddOnDownloadingCallback(onDownloading);
 			task.AddOnFailedCallback(onFailed);
 		}
+		/// <summary>
+		/// 追加回调; with highPriority a task that is still waiting also moves to the front of the queue.
+		/// </summary>
+		/// <param name="resName"></param>
+		/// <param name="onFailed"></param>
+		/// <param name="onDownloading"></param>
+		/// <param name="highPriority"></param>
+		internal void AddCallback(string resName, System.Delegate onFailed, System.Delegate onDownloading, bool highPriority) {
+			if (!m_taskDic.ContainsKey(resName))
+				return;
+			AddCallback(resName, onFailed, onDownloading);
+			if (highPriority)
+				PromoteTask(resName);
+		}
+
+		/// <summary>
+		/// Moves a waiting task behind the other high priority tasks and ahead of all normal ones.
+		/// Returns false when the name has no task or its task is already loading or loaded; a task
+		/// that is already high priority keeps its place and true is returned.
+		/// </summary>
+		internal bool PromoteTask(string resName) {
+			UFLoaderTask task;
+			if (!m_taskDic.TryGetValue(resName, out task))
+				return false;
+			int index = m_waitList.IndexOf(task);
+			if (index < 0)
+				return false;
+			if (index < m_priorityCount)
+				return true;
+			m_waitList.RemoveAt(index);
+			m_waitList.Insert(m_priorityCount, task);
+			m_priorityCount++;
+			return true;
+		}
 
 		/// <summary>
 		/// True whenever a task exists for the name, so a queued or still loading resource also
@@ -102,6 +160,23 @@
 		/// <returns></returns>
 		internal int GetWaitingListCount(){
 			return m_waitList.Count;
+		}
+		/// <summary>
+		/// 等待队列中优先任务的数量
+		/// </summary>
+		/// <returns></returns>
+		internal int GetPriorityWaitingCount(){
+			return m_priorityCount;
+		}
+		/// <summary>
+		/// Position of the resource in the waiting queue, 0 being the next to start;
+		/// -1 when it has no task or its task is no longer waiting.
+		/// </summary>
+		internal int GetWaitingIndex(string resName){
+			UFLoaderTask task;
+			if (!m_taskDic.TryGetValue(resName, out task))
+				return -1;
+			return m_waitList.IndexOf(task);
 		}
 		/// <summary>
 		/// 加载失败
@@ -153,8 +228,11 @@
 			while (true) {
 				if (m_waitList.Count == 0 || loadingCount == 0 || m_loadingList.Count >= MAX_LOADING_COUNT)
 					break;
+				// High priority tasks sit at the head, so they always start first.
 				UFLoaderTask task = m_waitList [0];
 				m_waitList.RemoveAt (0);
+				if (m_priorityCount > 0)
+					m_priorityCount--;
 				m_loadingList.Add (task);
 				task.StartLoad ();
 				loadingCount--;
